The scheduled modem reset always comes every six hours, and a client cannot change that. Let clients read and choose the time between resets in milliseconds, or switch scheduled resets off, because some installations need them more often and others cannot accept the interruption. The default stays six hours.

The reset period exists only as the 21600000 passed to the constructor of resetTimer, and that field is private. A client that wants an hourly reset, or none at all, has no way to ask for it short of changing the source. The timer already supports both wishes through Interval, Start and Stop, so what is missing is a way in from outside.

I expose this as a property on Main next to the other settings, called ModemResetInterval. Making the timer itself public would let callers attach handlers or dispose it, and a parameter on the constructor does not fit a class reached through the static Instance property. An int in milliseconds matches the unit the timer is created with, and it also keeps the value within the upper limit the timer accepts. I use zero for "off" rather than adding a separate boolean, since Interval has no valid meaning for zero anyway.

Assigning 3600000 sets the interval and starts the timer, so the next reset is due an hour after the assignment; today the period stays 21600000 whatever the client wants. Assigning 0 stops the timer, and the getter then returns 0 instead of the stale interval. A later positive value starts it again. A negative value such as -5 goes straight to Interval, which throws ArgumentException before anything changes, and I leave that as the error the caller sees. Assigning a positive value always restarts the countdown, even when it equals the current one. An elapsed event already under way when the timer stops can still finish, which is acceptable for a setting like this.

A client that never touches the property keeps the six-hour period, so the comment on the field should now call that figure a default. A test should pin down that the property reads 21600000 at first, reads back 3600000 after that is assigned, reads 0 after being switched off, becomes active again on a positive value, and keeps its previous value when a negative one is rejected.

@@ -42,7 +42,8 @@
 		private System.Timers.Timer pinTimer=new System.Timers.Timer(60000);
 		
 		/// <summary>
-		/// 21,600,000 ms is six hours between scheduled modem resets.
+		/// 21,600,000 ms is six hours between scheduled modem resets by default;
+		/// ModemResetInterval changes it.
 		/// </summary>
 		private System.Timers.Timer resetTimer=new System.Timers.Timer(21600000);
 		
@@ -115,6 +116,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Milliseconds between scheduled modem resets, 0 when they are switched off.
+		/// Setting a positive value restarts the countdown.
+		/// </summary>
+		public int ModemResetInterval
+		{
+			get
+			{
+				return resetTimer.Enabled ? (int)resetTimer.Interval : 0;
+			}
+			set
+			{
+				if (value==0)
+				{
+					resetTimer.Stop();
+					return;
+				}
+				resetTimer.Interval=value;
+				resetTimer.Start();
+			}
+		}
+		
 		public static Main Instance
 		{
 			get
